Save As and Export ignore the document that is already open. Save As always proposes the default instrument name, even for a document that has its own file, and Export opens with an empty name, so the user has to retype the name and find the folder again.

Both dialogs should propose the current document's name, without its extension for an export. Save As should start in the document's folder. Export should start there too, then in the folder of the previous export. Documents without a file should get the default name in both dialogs.

SaveAs sets the filter index to 1 and then fills the file name from PrepareFileName(DefaultInstrumentName), with no condition around it. The form has a FileName for the document being edited, but this code never looks at it. A user who wants a variant of an existing file next to the original therefore starts from a generic name and whatever folder the dialog happens to open in.

Export has a similar gap. After the format is chosen, it takes the filter from the export object and sets saveAsImageFileDialog.FileName to an empty string. An image or document made from an instrument usually carries the instrument's name, so the blank box asks for something the form already knows. It asks again on each export, which is tedious when someone adjusts a drawing and exports it several times.

Take a document at C:\Work\pump.xml. Today Save As offers the prepared form of DefaultInstrumentName and says nothing about a folder, and Export offers an empty box. With the new behaviour Save As offers pump.xml and starts in C:\Work, while the first Export offers pump in the same folder. If that export is written to C:\Work\images, the next one offers pump again but starts in C:\Work\images.

The name choice belongs in one method that both commands use, because the rule is the same apart from the extension. Save As keeps the extension, since the result is another file of the same kind. Export drops it, because .xml on an exported picture would be wrong and the chosen filter is what should decide the ending. When there is no file yet, both get the prepared default name, which is exactly what Save As gives such a document now. For Export that replaces the blank box, which the request asks for.

I do not strip an extension from the default name. It is a title and not a path, so a default such as Valve 1.5 would be cut to Valve 1. Only a real FileName goes through GetFileNameWithoutExtension. A document called pump.v2.xml yields pump.v2 for an export, and the dialog may then treat .v2 as the extension. The same would happen if the user typed that name by hand, so I accept it.

For the folder I considered putting the full path into the dialog's FileName instead of using InitialDirectory. That would tie the two together and would not work for an export that goes to a different folder from the document. Keeping a bare name and a separate starting folder lets Export combine the document's name with the previous export's location, and it behaves the same for both dialogs.

Always starting an export in the document's folder would be a step back for anyone who collects images elsewhere, because they would have to navigate there every time. So the form remembers the folder of the last export and prefers it over the document's folder. It records that folder only after export.Save returns, so a cancelled dialog or a failed write does not change where the next export starts. The memory lasts as long as the form does and is not stored anywhere, so no saved setting is affected. It also carries over when another document is opened, which suits a shared image folder.

The folder can be missing for several reasons: the document has no file, its path is only a bare name, or the directory has been removed or sits on a drive that is gone. Directory.Exists returns false for null and for an empty string, so one check covers all of these. In that case the dialog's InitialDirectory is left alone and not cleared. One consequence is that an unsaved document may open Save As in the folder the dialog was last given, which seems a reasonable place to start.

The dialogs' results are handled as before: the OK checks, the export call and the Instrument.Size argument stay as they are. A host that sets DefaultInstrumentName will notice that Save As now offers it only for documents without a file. Pressing Enter straight away in Save As points at the document's own file, so the overwrite question should appear there. That prompt is on by default for a save dialog, but I still have to check that the form's dialog does not turn it off. The summary comments on both methods describe the old presets and need to say what happens now.

Tests should pin down the suggested name for a document with a file, with and without its extension, and for one without a file, including a default name that contains a dot. They should also cover the folder choice: the document's folder on the first export, the earlier export's folder afterwards, no change after a cancelled export, and an untouched InitialDirectory when the folder does not exist. The dialogs are modal, so the name and folder rules are easiest to check apart from showing them.

@@ -242,13 +242,15 @@
         }
 
         /// <summary>
-        /// Always shows the save dialog, preset to the first filter and to a file name prepared
-        /// from DefaultInstrumentName.
+        /// Always shows the save dialog, preset to the first filter. A document that already has a
+        /// file is offered under its own name and in its own folder; any other gets a file name
+        /// prepared from DefaultInstrumentName.
         /// </summary>
         private DialogResult SaveAs()
         {
             saveFileDialog1.FilterIndex = 1;
-            saveFileDialog1.FileName = FileSystemUtilities.PrepareFileName(DefaultInstrumentName);
+            saveFileDialog1.FileName = GetSuggestedFileName(true);
+            SetDialogFolder(saveFileDialog1, GetDocumentFolder());
             DialogResult result = saveFileDialog1.ShowDialog(this);
             if(result == DialogResult.OK)
             {
@@ -265,6 +267,46 @@
         }
 
         /// <summary>
+        /// Folder of the last completed export; null until something has been exported.
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
+        /// Name offered by the save and export dialogs: the current file's name without its folder,
+        /// or a name prepared from DefaultInstrumentName while the document has no file.
+        /// </summary>
+        private string GetSuggestedFileName(bool keepExtension)
+        {
+            // The default name is a title, not a path, so no extension is cut from it.
+            if (string.IsNullOrEmpty(FileName))
+                return FileSystemUtilities.PrepareFileName(DefaultInstrumentName);
+
+            return keepExtension
+                ? System.IO.Path.GetFileName(FileName)
+                : System.IO.Path.GetFileNameWithoutExtension(FileName);
+        }
+
+        /// <summary>
+        /// Returns the folder of the current file, or null while the document has no file.
+        /// </summary>
+        private string GetDocumentFolder()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return null;
+            return System.IO.Path.GetDirectoryName(FileName);
+        }
+
+        /// <summary>
+        /// Makes the dialog start in the given folder. A null, empty or missing folder leaves the
+        /// dialog's starting folder as it is.
+        /// </summary>
+        private void SetDialogFolder(FileDialog dialog, string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
         /// Serves as the export paint callback: the exporter supplies the GraphicStream and the
         /// whole instrument paints itself into it.
         /// </summary>
@@ -275,8 +317,9 @@
 
 		/// <summary>
 		/// Two dialogs run in order: first the export format, then the target file. The file
-		/// dialog's filter comes from the chosen export and its name is cleared. The export size is
-		/// Instrument.Size.
+		/// dialog's filter comes from the chosen export and its name from the current document,
+		/// without the extension. It starts in the folder of the previous export, or in the
+		/// document's folder before the first one. The export size is Instrument.Size.
 		/// </summary>
 		private void Export()
 		{
@@ -284,10 +327,13 @@
 			{
 				Export export = ExportDialog.GetExport();
 				saveAsImageFileDialog.Filter = export.Filter;
-				saveAsImageFileDialog.FileName = "";
+				saveAsImageFileDialog.FileName = GetSuggestedFileName(false);
+				SetDialogFolder(saveAsImageFileDialog, lastExportFolder ?? GetDocumentFolder());
 				if (saveAsImageFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					export.Save(saveAsImageFileDialog.FileName, new Export.PaintCallBack(PaintInstrument), Instrument.Size);
+					// Remembered only after the export has been written.
+					lastExportFolder = System.IO.Path.GetDirectoryName(saveAsImageFileDialog.FileName);
 				}
 			}
 		}
